After a successful authentication, the AUTH page silently decides which service setting the wizard works with. If this PC has one saved for the same service id, the server's copy is never consulted, so a pharmacy with an outdated local setting cannot pick up the stored one or start clean. Nor does the page say which setting was taken. Let the user choose before authenticating: this PC first (the default, as today), server first, or a new setting. Changing the choice afterwards must require authentication again. Show, and log, where the setting came from. The button and result text may move down to make room.

The page does two jobs in one go: it authenticates the login, and it decides which HNServiceSetting the rest of the wizard works on. The second job happens inside LoadServiceSetting with a fixed order. It first looks at the subscription info saved on this PC, and if its ServiceId equals the one in the holder, it takes manager.GetServiceSetting(). Only when that yields null does it call HNConfigManager.getServiceSettingFromServer. When both give nothing, setting stays null, IsNewConfig becomes true and PrepareSetting receives null.

That order is a sensible default but a poor only option. A PC that was configured long ago always wins over the server, even if the stored copy is the one the pharmacy wants. Nothing on the page lets the user ask for the other one, and nothing lets them begin with an empty setting when both existing ones are wrong. The only ways round it lie outside the wizard.

The second half of the problem is silence. The result label reports the pharmacy name and the service id, and the log records only the login id, the service id and IsNewConfig. The comment above the server call says it returns null and logs on any failure, so a server that could not be reached and a service with nothing stored there look identical: the user moves on with a new setting and gets no hint on this page. Offering a choice without reporting the outcome would make that worse, because someone who asks for the server copy would assume they got it.

Take a holder with ServiceId 4711, a saved subscription whose ServiceId is "4711", and a setting present both locally and on the server. Under the present lines the Equals check holds, GetServiceSetting returns the local object, the null test fails and the server is never asked. IsNewConfig is false and the label only says that authentication is complete. With the new lines and the choice left alone, the lookup order is Saved then Server, the local object is found first, and the result is the same setting plus a line saying that the one saved on this PC is in use. With server first chosen, the order is Server then Saved, so the server's object is taken and the line says so.

Now let the server lookup return null for that same service while server first is chosen. The loop goes on to Saved and takes the local setting, so IsNewConfig is still false. I prefer this fallback to ending up with an empty setting, because the choice is a preference about where to look first. The text must admit it, though, so in this case the page says that no setting was found on the server and that the one on this PC is used instead. I word it as not found rather than as a failure, since null covers both and the page cannot tell them apart.

The third choice, a new setting, has an empty lookup order. The loop body never runs, setting stays null, IsNewConfig is true and PrepareSetting gets null. That is exactly the state the page already produces when nothing is found, so later pages should probably cope with it as they do today. What still has to be checked is how they use IsNewConfig for a service that does have an older setting somewhere, since that combination becomes easier to reach.

I consider a simple question after authentication, a message box asking which copy to use when both exist. It would mean fetching the server copy every time just to know whether to ask, and it would interrupt the common case where the local setting is right. A choice on the page before authenticating costs the common case nothing, because it starts on the present behaviour and needs no attention.

A check box for server first would be smaller, but it cannot express starting clean without a second box, and two boxes allow a contradictory pair. A drop-down list with three items holds exactly one valid answer at all times. I give it DropDownList style so that nothing can be typed into it, and select the first item straight away so that SelectedIndex is never -1 when it is read.

One small private enum, SettingSource, serves both as what the user prefers and as where the setting was actually found. The two have the same three values, and comparing them is what tells a plain success from a fallback. The price is that the enum order has to match the item order in the list, since SelectedIndex is cast directly; a comment on the enum states that.

The choice has to count as an input of the authentication, just like the login id and the password. HnServiceSetting is filled only while authenticating, so changing the list after a success would otherwise leave the old setting in place while the page shows another preference. I hook SelectedIndexChanged to ResetAuth, which sets IsSet to false, and I clear the new line of text there too so that it cannot outlive the result it describes. The handler is attached after the initial selection and after both labels exist, so building the page does not trigger it.

In Authenticate I read the preference next to the login id and password, so all three inputs are taken together at the top. LoadServiceSetting gets the preference and hands the origin back through an out parameter. Returning a pair object would need another type for a single private call, and storing the origin in a field would leave state that ResetAuth has to remember. The method sets the out value to New first and overwrites it only when a lookup succeeds, so it is right for the empty order as well.

The lookups themselves become two short methods, one for this PC and one for the server, with their conditions carried over. The saved one still requires a ready config manager and a matching service id, whichever order is used. That matters most for the server-first fallback: a PC that holds the setting of a different pharmacy must not supply it merely because the server had none. In that case the result is a new setting, and the text says that no stored one was found.

The layout needs some room. The list takes the row under the password at y 170, so the button goes from 180 to 215 and the result label from 225 to 260, with the new text at 290 in the same width and colour. I create the list directly and add it to Controls between the password box and the button, which should give it a natural tab position. The page height has to be checked on screen, because the lowest text is now 65 pixels further down than before.

Tests should pin down the lookup order more than the controls. With both copies present, each of the three choices should give the local, the server and a new setting respectively, with IsNewConfig true only for the last. With server first and a null server result, the local one should be used and the fallback text shown; with a saved subscription for another service id as well, the result should be new. Finally, changing the choice after a success should clear IsSet and both texts, and leaving it untouched should ask the server for a setting only when this PC has none. The log entry gains the origin after the existing values, so a log reader can confirm the same facts.

@@ -11,18 +11,32 @@
     /// (SendSubscriptionAuthRequest) and, on "S", creates the InterimPropertiesHolder and the
     /// HNServiceSetting that every later page receives through FrmWizardBase.MoveNext. The holder
     /// gets LoginId and LoginPassword here because UcWizardFinal stores them (CreateInstance leaves
-    /// LoginId null). The setting is the saved one for the same service id, else the one stored on
-    /// the server, else a new one; IsNewConfig is false only when one was found.
+    /// LoginId null). cbSettingSource says where the setting is looked for first: by default the
+    /// saved one for the same service id, else the one stored on the server, else a new one; or the
+    /// server before this PC; or a new one straight away. The page shows which one was taken, and
+    /// IsNewConfig is false only when one was found.
     /// </summary>
     public class UcWizardAuth : UcWizardBase, IConfigWizard
     {
         private static readonly slf4net.ILogger _logger = slf4net.LoggerFactory.GetLogger(typeof(UcWizardAuth));
 
+        /// <summary>
+        /// Where a setting is looked for or was found. Same order as the items of cbSettingSource.
+        /// </summary>
+        private enum SettingSource
+        {
+            Saved,
+            Server,
+            New
+        }
+
         private RichTextBox rtbWizardGuide;
         private TextBox tbLoginId;
         private TextBox tbLoginPassword;
+        private ComboBox cbSettingSource;
         private Button btnAuth;
         private Label lbAuthResult;
+        private Label lbSettingSource;
 
         public UcWizardAuth() : base(WizardStep.AUTH)
         {
@@ -38,14 +52,29 @@
             tbLoginId = WizardPageUtil.AddTextBox(this, "tbLoginId", 220, 100);
             WizardPageUtil.AddLabel(this, "로그인암호", 60, 139);
             tbLoginPassword = WizardPageUtil.AddTextBox(this, "tbLoginPassword", 220, 135, 200, true);
-            btnAuth = WizardPageUtil.AddButton(this, "인증", 220, 180, 140, btnAuth_Click);
-            lbAuthResult = WizardPageUtil.AddLabel(this, "", 20, 225, 540);
+            WizardPageUtil.AddLabel(this, "불러올 설정", 60, 174);
+            cbSettingSource = new ComboBox
+            {
+                Name = "cbSettingSource",
+                DropDownStyle = ComboBoxStyle.DropDownList,
+                Location = new System.Drawing.Point(220, 170),
+                Width = 200
+            };
+            cbSettingSource.Items.AddRange(new object[] { "이 PC에 저장된 설정 우선", "서버에 저장된 설정 우선", "새 설정으로 시작" });
+            cbSettingSource.SelectedIndex = (int)SettingSource.Saved;
+            Controls.Add(cbSettingSource);
+            btnAuth = WizardPageUtil.AddButton(this, "인증", 220, 215, 140, btnAuth_Click);
+            lbAuthResult = WizardPageUtil.AddLabel(this, "", 20, 260, 540);
             lbAuthResult.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
             lbAuthResult.ForeColor = WizardPageUtil.EmphasisColor;
-
-            // Changing either value after a successful auth asks for a new one.
+            lbSettingSource = WizardPageUtil.AddLabel(this, "", 20, 290, 540);
+            lbSettingSource.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            lbSettingSource.ForeColor = WizardPageUtil.EmphasisColor;
+
+            // Changing any of the inputs after a successful auth asks for a new one.
             tbLoginId.TextChanged += (s, e) => ResetAuth();
             tbLoginPassword.TextChanged += (s, e) => ResetAuth();
+            cbSettingSource.SelectedIndexChanged += (s, e) => ResetAuth();
             tbLoginPassword.KeyDown += (s, e) => { if (e.KeyCode == Keys.Enter) Authenticate(); };
             Name = "UcWizardAuth";
             ResumeLayout(false);
@@ -55,6 +84,7 @@
         {
             IsSet = false;
             lbAuthResult.Text = string.Empty;
+            lbSettingSource.Text = string.Empty;
         }
 
         #region IConfigWizard Members
@@ -99,6 +129,7 @@
         {
             string loginId = tbLoginId.Text.Trim();
             string password = tbLoginPassword.Text;
+            SettingSource preferred = (SettingSource)cbSettingSource.SelectedIndex;
             if (loginId.Length == 0)
             {
                 ShowMessageValueRequired("로그인ID", Resources.MsgTitleValueRequired, Resources.MsgContentValueRequired, tbLoginId);
@@ -127,11 +158,14 @@
                 InterimPropertiesHolder holder = WizardPageUtil.PrepareHolder(InterimPropertiesHolder.CreateInstance(response));
                 holder.LoginId = loginId;
                 holder.LoginPassword = password;
-                HnServiceSetting = LoadServiceSetting(holder, password, response);
+                SettingSource source;
+                HnServiceSetting = LoadServiceSetting(holder, password, response, preferred, out source);
                 PropertiesHolder = holder;
                 IsSet = true;
                 lbAuthResult.Text = holder.PharmName + " (서비스일련번호 " + holder.ServiceId + ") 인증 완료";
-                _logger.Info("서비스 인증 성공 - {0}, serviceId {1}, 신규설정 {2}", loginId, holder.ServiceId, holder.IsNewConfig);
+                lbSettingSource.Text = DescribeSource(preferred, source);
+                _logger.Info("서비스 인증 성공 - {0}, serviceId {1}, 신규설정 {2}, 설정출처 {3}",
+                    loginId, holder.ServiceId, holder.IsNewConfig, source);
                 ShowInfoMessageAndFocus(Resources.MsgTitleAuthSuccess, Resources.MsgContentAuthSuccess, null);
             }
             catch (System.Exception ex)
@@ -145,20 +179,66 @@
             }
         }
 
-        private static HNServiceSetting LoadServiceSetting(InterimPropertiesHolder holder, string password, SubscriptionAuthResponse response)
-        {
-            HNServiceSetting setting = null;
+        private static string DescribeSource(SettingSource preferred, SettingSource source)
+        {
+            switch (source)
+            {
+                case SettingSource.Saved:
+                    return preferred == SettingSource.Server
+                        ? "서버에서 설정을 찾지 못해 이 PC에 저장된 설정을 사용합니다."
+                        : "이 PC에 저장된 설정을 사용합니다.";
+                case SettingSource.Server:
+                    return "서버에 저장된 설정을 사용합니다.";
+                default:
+                    return preferred == SettingSource.New
+                        ? "새 설정으로 시작합니다."
+                        : "저장된 설정을 찾지 못해 새 설정으로 시작합니다.";
+            }
+        }
+
+        private static SettingSource[] GetLookupOrder(SettingSource preferred)
+        {
+            switch (preferred)
+            {
+                case SettingSource.New: return new SettingSource[0];
+                case SettingSource.Server: return new[] { SettingSource.Server, SettingSource.Saved };
+                default: return new[] { SettingSource.Saved, SettingSource.Server };
+            }
+        }
+
+        /// <summary>
+        /// The setting saved on this PC, or null when there is none for the holder's service id.
+        /// </summary>
+        private static HNServiceSetting FindSavedSetting(InterimPropertiesHolder holder)
+        {
             HNConfigManager manager = HNConfigManager.Instance;
             HNSubscriptionInfo saved = manager.IsConfigReady ? manager.GetSubscriptionInfo() : null;
-            if (saved != null && holder.ServiceId.ToString().Equals(saved.ServiceId))
-            {
-                setting = manager.GetServiceSetting();
-            }
-            if (setting == null)
-            {
-                // Returns null (and logs) on any failure.
-                setting = HNConfigManager.getServiceSettingFromServer(
-                    HNSubscriptionInfo.convertFromSubscriptionMessage(holder.LoginId, password, response));
+            if (saved == null || !holder.ServiceId.ToString().Equals(saved.ServiceId)) return null;
+            return manager.GetServiceSetting();
+        }
+
+        private static HNServiceSetting FindServerSetting(InterimPropertiesHolder holder, string password, SubscriptionAuthResponse response)
+        {
+            // Returns null (and logs) on any failure.
+            return HNConfigManager.getServiceSettingFromServer(
+                HNSubscriptionInfo.convertFromSubscriptionMessage(holder.LoginId, password, response));
+        }
+
+        private static HNServiceSetting LoadServiceSetting(InterimPropertiesHolder holder, string password,
+            SubscriptionAuthResponse response, SettingSource preferred, out SettingSource source)
+        {
+            HNServiceSetting setting = null;
+            source = SettingSource.New;
+            foreach (SettingSource place in GetLookupOrder(preferred))
+            {
+                setting = place == SettingSource.Saved
+                    ? FindSavedSetting(holder)
+                    : FindServerSetting(holder, password, response);
+                if (setting != null)
+                {
+                    source = place;
+                    break;
+                }
             }
             holder.IsNewConfig = setting == null;
             return WizardPageUtil.PrepareSetting(setting);
